Colours in the settings file can only be given as signed decimal ARGB numbers such as -65536, which nobody can sensibly type by hand. Reading a colour should also accept #RRGGBB (opaque) and #AARRGGBB. Decimal values must keep working, and colours are still saved as decimal.

GetValueColor hands the node's text straight to Convert.ToInt32 and feeds the result to Color.FromArgb. That suits values the program wrote itself, but not a person editing the XML. Opaque red has to be spelled -65536, and the form most people would try, #FF0000, makes the conversion throw. The exception lands in the catch, where the caller's default is probably what comes back, so the typed colour is silently ignored.

I want the conversion in a small private helper, ParseColor, called from the same spot inside the try. A text that starts with # after trimming is read as hex, and everything else goes to Convert.ToInt32 untouched, so a decimal value converts exactly as it does now. Six digits get FF put in front, because a colour written without alpha is meant to be opaque; eight digits already carry alpha first, matching the ARGB order of the integer. ColorTranslator.FromHtml would be shorter, but it also takes colour names, which is more than is needed here, and I would have to check how it treats eight digits.

With the new lines, #FF0000 becomes FFFF0000, which parses to -65536, the same opaque red as the decimal text. #80FF0000 gives red with alpha 128, where today it throws just like the shorter form. Lower-case digits work too. #F00 has neither six nor eight digits, so the helper throws FormatException and it ends up in the same catch as before. AllowHexSpecifier permits no sign or inner blanks, so #-1234567 is rejected as well.

Writing does not need to change: older copies of the program can probably read only decimal, so the stored form should stay as it is. The caller I know of reads and writes only the UseLowerCase flag and is unaffected. The summary on GetValueColor speaks only of a signed integer, so it has to mention the hex forms. Tests should pin -65536 and #FF0000 to the same colour, the alpha of #80FF0000, and the default for #F00 and for plain words.

@@ -430,8 +430,25 @@
     }
 
     /// <summary>
-    /// The text is read as a signed ARGB integer, so alpha is restored as well; for example, -65536
-    /// gives opaque red.
+    /// "#RRGGBB" is read as opaque and "#AARRGGBB" carries its own alpha; any other text has to be
+    /// a signed decimal ARGB integer. Text that fits none of these throws.
+    /// </summary>
+    private static Color ParseColor(string sText)
+    {
+      string sHex = sText.Trim();
+      if (!sHex.StartsWith("#", StringComparison.Ordinal))
+        return Color.FromArgb(Convert.ToInt32(sText));
+      sHex = sHex.Substring(1);
+      if (sHex.Length == 6)
+        sHex = "FF" + sHex;
+      if (sHex.Length != 8)
+        throw new FormatException();
+      return Color.FromArgb(int.Parse(sHex, System.Globalization.NumberStyles.AllowHexSpecifier));
+    }
+
+    /// <summary>
+    /// The text is a signed ARGB integer or a "#" hex colour, so alpha is restored as well; for
+    /// example, -65536 and "#FF0000" both give opaque red. Any other text gives clDefaultValue.
     /// </summary>
     public Color GetValueColor(string sPath, Color clDefaultValue)
     {
@@ -441,7 +458,7 @@
       {
         try
         {
-          ret = Color.FromArgb(Convert.ToInt32(sNode.InnerText));
+          ret = ParseColor(sNode.InnerText);
         }
         catch
         {
